With JOBTIMELINE_DEBUG=1 or AJV_DEBUG=1 set, every line is appended to one file in the temp folder and nothing ever shortens it. Someone who leaves debugging on for weeks ends up with a file that fills the disk and is awkward to open. Let the user set JOBTIMELINE_DEBUG_MAX_MB to a whole number of megabytes. A file about to pass that size should be set aside, replacing any earlier one, and a fresh file begun that says it is a continuation. Without a usable value, the file should grow as it does today.

The in-memory side of this class is bounded: Capacity is 400, RoutineCapacity is 200, and the loop just above the file write dequeues until the chosen buffer fits. The file side has no counterpart. When Enabled is true, the present lines call File.AppendAllText on FilePath with the line and a newline, and that is all that happens to the file. Nothing looks at its size, and because the name is fixed, each new run of the app carries on in the same file.

That matters because the switch is an environment variable. People set it once, perhaps for the whole machine, and forget it. The file then collects everything, routine lines included, since the write is the same whichever buffer the line went to. The temp folder is also a place few people look, so the growth goes unnoticed until the disk is short or somebody tries to open the file.

I want the limit to be opt-in. A default limit would be tidier, but it would start discarding history for people who rely on the complete file today. So JOBTIMELINE_DEBUG_MAX_MB follows the existing settings: it comes from the environment and is read once at start-up into MaxFileBytes, which is null when there is no limit. I give it a single name, not a second AJV one, because a new setting has no older spelling to honour.

The value needs some care in reading. A whole number with NumberStyles limited to surrounding white space rejects signs, decimals and thousands separators. I allow the white space deliberately, because a setting made on a Windows command line just before an ampersand easily picks up a trailing blank. Zero, a negative number, plain words and an unset variable all mean no limit. Parsing as int and multiplying by a long constant also means that the largest accepted number cannot overflow.

For the mechanism, the buffers suggest dropping the oldest lines one at a time. In a file that means reading and rewriting nearly the whole thing for every line once it is full, which is a poor bargain. Counting lines instead of bytes has a similar flaw: I would have to count the existing file first, and a line count says little about disk use. Moving the full file to a second name is a single operation, and it leaves the most recent history intact in two pieces.

One earlier file is enough. With a single PreviousFilePath, overwritten at each move, the total settles at about twice the limit and needs no clean-up of numbered files. A date in the name would look friendlier, but it would need a rule for deleting old ones, which brings the original problem back. The cost is that the startup line the app writes when it launches can be lost after two moves in a long session. I accept that, since the user chose the limit.

A concrete case: the setting is 1, so the limit is 1,048,576 bytes, the file holds 1,048,500 bytes, and the next line is 90 bytes with its newline. Under the present lines the file becomes 1,048,590 bytes and simply keeps going. Under the new ones 1,048,500 plus 90 exceeds the limit, so the full file becomes jobtimeline-debug.1.log and a new jobtimeline-debug.log starts with a continuation note of 42 bytes on Windows followed by the line, 132 bytes in all.

The comparison is strict, so a 76-byte line in the same situation lands exactly on 1,048,576 and stays in the current file; the move comes with the line after it. The size of the text is measured with Encoding.UTF8.GetByteCount, because AppendAllText writes UTF-8 and a server or job name with accented letters takes more bytes than characters. An empty or missing file is never set aside, so a line always has somewhere to go.

With the setting absent, or with a value such as abc, NeedsRoom returns false before it touches the disk. The line then reaches AppendAllText with the same path and the same text as now, so the file's content does not change for anyone who does nothing.

Failure handling has to keep the existing promise that a broken log file must not break the app. Putting the move and the append in one try would keep the app alive but lose the line whenever the move fails, for instance because an editor holds the file open. So the move has its own try, and SetAside reports whether it worked. If it did not, the line goes to the full file without the continuation note, and the next line tries again. The limit is therefore briefly exceeded in that case, which I prefer to a silent gap.

I ask the file system for the length each time and do not keep a running total. The append already opens and closes the file for every line, so one more query is in proportion, and a total held in memory would be wrong as soon as a second copy of the app writes to the same file. Two copies reaching the limit at the same instant could still both move the file, and the second move would replace the full older file with a nearly empty one. That needs very unlucky timing, and a lock between processes seems too much for a debug aid. Within one process the call is made with the gate held, so threads cannot interleave.

There is one surprise for a user with an already enormous file. The first line written under a limit moves the whole of it aside, so that space is only released at the following move. Deleting it at once would destroy the very history somebody may have been collecting, so I leave it. The in-memory lines are untouched by any of this: the continuation note goes only to the file, so the diagnostics report, which takes its events from ForReport, does not see it.

Since the settings are read once per process, a test has to start a fresh process with the variables set and a temp folder of its own. It should pin down the strict boundary, the replacement of an existing older file, the continuation note as the first line of the new file, and the line surviving when the move is blocked. It should also check that 0, -5, abc and an unset variable leave a single growing file, while 1 followed by a blank is accepted.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace AgentJobVisibility.App.Services;
 
@@ -14,6 +15,10 @@
 /// JOBTIMELINE_DEBUG=1 or AJV_DEBUG=1 is set in the environment; that is read
 /// once at start-up.
 ///
+/// The file grows without a limit unless JOBTIMELINE_DEBUG_MAX_MB is set to a
+/// whole number of megabytes. A file about to pass that size is set aside under
+/// a second name, replacing the one set aside before, and a new file is begun.
+///
 /// Routine lines go to their own, smaller buffer: a line whose shape (the text
 /// with the named servers masked and digits removed) repeats the last one for
 /// the same server, and every line of a long run of the same shape.
@@ -26,6 +31,9 @@
     private const int RoutineCapacity = 200;
     private const int RunShown = 10;
 
+    private const string MaxSizeVariable = "JOBTIMELINE_DEBUG_MAX_MB";
+    private const long BytesPerMegabyte = 1024 * 1024;
+
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
     private static readonly object Gate = new();
     private static readonly Queue<(long Number, string Line)> Lines = new();
@@ -47,6 +55,19 @@
     /// <summary>Where the log file goes: the temp folder.</summary>
     public static string FilePath { get; } =
         Path.Combine(Path.GetTempPath(), "jobtimeline-debug.log");
+
+    /// <summary>
+    /// Where a full log file is set aside, next to the current one. Only used when
+    /// there is a size limit.
+    /// </summary>
+    public static string PreviousFilePath { get; } =
+        Path.Combine(Path.GetTempPath(), "jobtimeline-debug.1.log");
+
+    /// <summary>
+    /// The size the log file may reach, in bytes, or null for no limit; read once
+    /// at start-up.
+    /// </summary>
+    public static long? MaxFileBytes { get; } = ReadMaxFileBytes();
 
     #endregion
 
@@ -99,11 +120,74 @@
             target.Enqueue((++_number, line));
             while (target.Count > (repeated ? RoutineCapacity : Capacity)) target.Dequeue();
 
-            if (!Enabled) return;
-
-            try { File.AppendAllText(FilePath, line + Environment.NewLine); }
-            catch { /* a broken log file must not break the app */ }
-        }
+            if (Enabled) AppendToFile(line);
+        }
+    }
+
+    #endregion
+
+    #region File
+
+    /// <summary>
+    /// Reads the size limit from the environment. Anything but a whole number
+    /// above zero means no limit.
+    /// </summary>
+    private static long? ReadMaxFileBytes()
+    {
+        const NumberStyles style =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        var text = Environment.GetEnvironmentVariable(MaxSizeVariable);
+        if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out var megabytes))
+            return null;
+        return megabytes > 0 ? megabytes * BytesPerMegabyte : null;
+    }
+
+    /// <summary>
+    /// Appends one line to the log file, beginning a new file first when the line
+    /// would take the current one past the limit. Called with the gate held.
+    /// </summary>
+    private static void AppendToFile(string line)
+    {
+        var text = line + Environment.NewLine;
+        if (NeedsRoom(text) && SetAside())
+        {
+            text = $"(continued from {Path.GetFileName(PreviousFilePath)})"
+                + Environment.NewLine + text;
+        }
+
+        try { File.AppendAllText(FilePath, text); }
+        catch { /* a broken log file must not break the app */ }
+    }
+
+    /// <summary>Whether the text would take the log file past the limit.</summary>
+    private static bool NeedsRoom(string text)
+    {
+        if (MaxFileBytes is not { } limit) return false;
+
+        try
+        {
+            // Asked of the disk each time: another copy of the app may be
+            // writing to the same file.
+            var file = new FileInfo(FilePath);
+            return file.Exists
+                && file.Length > 0
+                && file.Length + Encoding.UTF8.GetByteCount(text) > limit;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Moves the full log file out of the way. When that fails, the line still goes
+    /// to the full file, and the next line tries again.
+    /// </summary>
+    private static bool SetAside()
+    {
+        try
+        {
+            File.Move(FilePath, PreviousFilePath, overwrite: true);
+            return true;
+        }
+        catch { return false; }
     }
 
     #endregion
